The report read and the single-record read in the accounting check repository each carry their own copy of the same handling: getting the accounting context, logging and rethrowing a failure, and releasing the context only when no transaction name was given. The report also guards its query against being null at every step, although it never can be. A future fix to the release rule could easily reach one method and miss the other. Please state these rules once and simplify the report's query building. Results, logging, exceptions and context lifetime must stay exactly as they are for callers.

Both async overrides in this class open the same way and close the same way. GetAllReportAsync awaits dbContext.GetContextAsync with tranName and 60000, casts the result to Acc_ModelContext, and enters a try block. GetAsync does the same with the call on a single line. At the other end each has a catch that logs through Serilog with an empty message and rethrows, and a finally that disposes the context when string.IsNullOrEmpty(tranName) is true. The only differences are line breaks, two comments, the name of the exception variable and the JaegerMonitor that GetAsync creates just before its try.

That ending matters more than its size suggests. The condition on tranName decides who owns the context: with an empty name the method owns it and must dispose it, and with a name the context belongs to a transaction that goes on after the method returns. If the two copies ever drift, one read could close a context that a running transaction still needs, or leave one open that nobody else will close. The rule should therefore exist in one place.

The second awkwardness is in how the report builds its query. dbQuery starts as context.PardakhtCheckSh, and every later step is written as dbQuery?.Where or dbQuery?.Take, with a final dbQuery == null test before Any. Where and Take never return null, so the only way dbQuery could be null is if the set on the context were null. EF Core fills in the DbSet properties of a context, and GetAsync already goes straight into context.PardakhtCheckSh with no check at all. The null handling only makes a reader wonder about a case that does not arise.

I want two small private helpers. OpenAccountingContextAsync takes tranName and returns the cast context, so the cast and the 60000 argument are written once. RunAndReleaseAsync takes the context, tranName and the work as a Func returning a Task, awaits the work inside the try, and holds the single catch and the single finally. Each public method keeps its own body and hands it over as an async lambda.

A single helper that both opens the context and runs the work looks tidier at first, and I considered it. GetAsync is what argues against it. There the JaegerMonitor is created after the context has been obtained and before the try, so as a using declaration it is disposed after the finally has run. It therefore covers the work, the logging and the release, but not the opening. With one combined helper the monitor would have to move either before the opening or inside the lambda, and either position changes what it covers.

Keeping opening and running apart avoids that. GetAsync still obtains the context first, then creates the monitor, then awaits RunAndReleaseAsync. The release happens inside that awaited call, so the monitor is still alive for it and is disposed when GetAsync itself finishes. The return await matters here: returning the task without awaiting it would dispose the monitor while the work was still running.

The split also keeps one quieter property. Today the call to GetContextAsync stands outside the try in both methods, so a failure to obtain a context reaches the caller without being logged here and without any attempt at disposal. With OpenAccountingContextAsync called before RunAndReleaseAsync, that is still so. Whether such a failure ought to be logged is a separate question, and I am leaving it alone.

Exceptions from the work itself behave as before. An async lambda stores its exception in the task it returns, and await work() raises it again inside the helper's try. It is logged once with the same empty message and rethrown with a bare throw, so the type and the object the caller catches are the same. The stack trace gains a frame or two for the helper and the lambda, which nothing should depend on.

Take a report with tranName empty, DateFrom 1 March 2024, DateTo 31 March 2024 and Count 50. Under the present lines the query gets both date conditions, each inclusive, then Take(50), and the context is disposed in the method's own finally. Under the new lines the same two conditions and the same Take(50) are applied in the same order, and the context is disposed in the finally of RunAndReleaseAsync. If no row matches, Any is false and the result is null both ways.

Now take GetAsync with tranName "T1" and a guid that no row has. At present recordDb is null, the method returns null, and the context stays open because the name is not empty. With the new lines the lambda returns null, RunAndReleaseAsync sees "T1", skips DisposeAsync and passes the null on. With an empty name in the same situation, the null is still returned and the context is disposed first, again as now.

A null filter still skips the whole filter block, so the report covers every row, and a Count of 0 or below still adds no Take. I am keeping the filter conditions inline in the report. They are used in one place only, so moving them into a method of their own would add a name without removing any repetition. Dropping the question marks and the null test is enough to make them read plainly.

On types, RunAndReleaseAsync is generic, and the compiler infers the result from the lambda. In the report one return is a bare null and the other is ret, so the type comes from ret. In GetAsync it comes from the conditional on recordDb, whose other branch is the mapped object. Both methods await the helper and then return, so the ordinary conversion to the declared return type applies. No new using directive is needed, since Func lives in System and Task is already in use.

The comments have to follow the code. The file's opening comment says that both methods call dbContext.GetContextAsync and dispose the context themselves, which will no longer be literally true, so it should point to the two helpers instead. The remark in the report that its finally block disposes the context belongs with the helper that now does it, as does the one about leaving a transaction's context open. The note that Any runs its own query and that callers get null stays where it is.

For tests, the useful thing to pin down is ownership, checked on both methods: an empty or null tranName leaves the context disposed after success and after a failure in the work, and a non-empty one leaves it usable in both cases. A failure in the work should be logged exactly once and surface as the same exception. For the report, a null filter, a filter with both dates and a Count, and a filter that matches nothing would cover the simplified query, with the last one expecting null rather than an empty sequence.

@@ -4,8 +4,8 @@
  * DateSaresid and an optional row limit, maps them to business objects, then groups the mapped
  * items by DateSarresidSh into per-date sums and counts. GetAsync reads one row under SQL Server
  * update and hold locks and, inside a named transaction, also stamps its modified column. Both
- * methods get their context from dbContext.GetContextAsync with tranName and dispose it themselves
- * only when tranName is empty.
+ * methods get their context through OpenAccountingContextAsync and run their work through
+ * RunAndReleaseAsync, which logs a failure and disposes the context only when tranName is empty.
  */
 using JallaLio.Entities.Details;
 using JallaLio.Model;
@@ -34,6 +34,41 @@
         }
 
         /// <summary>
+        /// Gets the accounting context that belongs to tranName. A failure here is neither logged
+        /// nor cleaned up, because no context exists yet.
+        /// </summary>
+        private async Task<Acc_ModelContext> OpenAccountingContextAsync(string tranName)
+        {
+            return (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000);
+        }
+
+        /// <summary>
+        /// Runs work that uses the given context. An exception is logged and rethrown. When
+        /// tranName is empty, the calling method owns the context and it is disposed here.
+        /// </summary>
+        private static async Task<T> RunAndReleaseAsync<T>(Acc_ModelContext context, string tranName, Func<Task<T>> work)
+        {
+            try
+            {
+                return await work();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                throw;
+            }
+            finally
+            {
+                // A context tied to a named transaction is left open for the rest of that
+                // transaction.
+                if (string.IsNullOrEmpty(tranName))
+                {
+                    await context.DisposeAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception raised during disposal is logged and swallowed, so Dispose never throws to
         /// the caller.
         /// </summary>
@@ -58,13 +93,9 @@
 
         public async override Task<IEnumerable<PacketParser.BusinessLayer.Models.BedehiTalabModel>> GetAllReportAsync(PacketParser.Filters.BedehiTalabReportFilter filter, CancellationToken token, string tranName)
         {
-            // When tranName is empty, this call owns the context and the finally block disposes
-            // it.
-            var context = (Acc_ModelContext)await dbContext
-                .GetContextAsync(tranName,
-                60000);
+            var context = await OpenAccountingContextAsync(tranName);
 
-            try
+            return await RunAndReleaseAsync(context, tranName, async () =>
             {
                 IQueryable<PardakhtCheckSh> dbQuery = context.PardakhtCheckSh;
 
@@ -72,23 +103,23 @@
                 {
                     if (filter.DateFrom != null)
                     {
-                        dbQuery = dbQuery?.Where(q => q.DateSaresid >= filter.DateFrom);
+                        dbQuery = dbQuery.Where(q => q.DateSaresid >= filter.DateFrom);
                     }
                     if (filter.DateTo != null)
                     {
-                        dbQuery = dbQuery?.Where(q => q.DateSaresid <= filter.DateTo);
+                        dbQuery = dbQuery.Where(q => q.DateSaresid <= filter.DateTo);
                     }
 
                     // A Count of zero or less means no limit; a Count of 50 keeps at most 50 rows
                     // after the date filters.
                     if (filter.Count > 0)
                     {
-                        dbQuery = dbQuery?.Take((int)filter.Count);
+                        dbQuery = dbQuery.Take((int)filter.Count);
                     }
                 }
                 // Any() runs its own query. When no rows match, the method returns null rather
                 // than an empty sequence, so callers must check for null.
-                if (dbQuery == null || !dbQuery.Any())
+                if (!dbQuery.Any())
                 {
                     return null;
                 }
@@ -104,29 +135,15 @@
                     Count = w.Count()
                 });
                 return ret;
-            }
-            catch (Exception exp)
-            {
-                Serilog.Log.Error(exp, "");
-                throw;
-            }
-            finally
-            {
-                // A context tied to a named transaction is left open for the rest of that
-                // transaction.
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await context.DisposeAsync();
-                }
-            }
+            });
         }
 
         public async override Task<EntityCache.Business.PardakhtCheckShBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
         {
-            var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000);
+            var context = await OpenAccountingContextAsync(tranName);
 
             using var monitor = new PacketParser.Entities.JaegerMonitor(nameof(GetAsync));
-            try
+            return await RunAndReleaseAsync(context, tranName, async () =>
             {
                 // UPDLOCK with HOLDLOCK keeps an update lock on the row until the surrounding
                 // transaction ends, so concurrent readers using the same hints wait. The guid is
@@ -146,19 +163,7 @@
 
                 // A missing row yields null instead of a mapped business object.
                 return recordDb == null ? null : await MapFromDatabase.MapAsync(ContextGuid, recordDb, tranName: tranName, token: token);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await context.DisposeAsync();
-                }
-            }
+            });
         }
     }
 }
